Bubbles in an aquarium scene can start from the local origin instead of a sensible spot. This happens once the loaded background that supplied the spawn markers is destroyed, and also when a background lacks one of its three markers. Fixed points set by coordinates are stored but never used. Bubbles should keep rising from a marker's position as it was when the background loaded, or from a fixed point, and a slot with neither should share another point of the same scene. Live markers must still win, and scenes with no points at all still give zero.

GetBubbleUpPos answers from one source only: the Transform stored in the requested slot. If that transform compares equal to null, the method falls through to Vector3.zero. It does so even though the same entry holds a parallel array of three Vector3 values, m_arrBubbleUpPos. That array is consulted only for its length, so the points in it never reach a caller.

There are two ordinary ways to end up with an empty slot. The first is that the marker is not in the background, and the comment in UpdateBubblePos says that such a slot is left unchanged, which on a first load means null. The second is Unity's own lifetime rule: once the background's objects are destroyed, a stored Transform compares equal to null, although the entry in the dictionary lives on.

The result matters because zero is not an obvious failure to the caller. iQuariumProc assigns the returned value straight to m_tmBubleUp.localPosition, so the emitter is simply placed at its parent's origin. Probably that puts bubbles in the middle of the view rather than at a rock or vent. A position that is slightly out of date, or shared with a neighbour, is a much better answer than that.

The data structure already suggests the remedy. The Vector3 slots are meant for fixed points, and the float overload of SetBubbleUpPos writes them with z set to 5. I can let the Transform overload write the marker's localPosition into the same slot at the moment it stores the transform. Then the entry keeps a plain value that does not depend on any scene object surviving.

A Vector3 cannot say whether it was ever set, since a marker may legitimately sit at the origin. Comparing against Vector3.zero would therefore confuse an unset slot with a valid one. I add a small bool array, m_arrHasBubbleUpPos, created next to the other two with the same three slots. Both setters raise the flag when they write a point. It stays private, because nothing outside the class needs to know about it.

The Transform overload needs a little care with a null argument. Today it accepts null and just clears the slot, and that has to go on working. So the assignment stays unconditional, and the position is copied only when the transform is not null. Clearing a slot that way leaves the remembered point in place, which fits the purpose: the live marker is gone, but the place is still known.

For reading, the order within a slot is the live transform first and the remembered point second. That keeps the present behaviour for every slot whose marker is alive, including markers that move, because localPosition is still read at call time. The remembered value is the position at load and is not refreshed on each read. I prefer that to a getter that writes state as a side effect, and markers are probably static anyway.

Remembering does not help a slot whose marker was never there, so the lookup goes on to the other slots of the same entry. It starts at the requested index and wraps around, which gives 1, 2, 0 for index 1. Always falling back to slot 0 would be simpler, but it would return nothing when slot 0 is itself the missing one. The wrap covers every case with one loop, and its first step is the requested slot.

Take a background whose Tm_BubblePos2 sits at (1.5, -2, 3). While it is loaded, index 1 gives (1.5, -2, 3) under the present lines and the new ones alike. After the background is destroyed, the present check finds m_arrBubblePos[1] equal to null and the caller gets (0, 0, 0). With the new lookup, the live test fails, the flag for slot 1 is set, and the caller gets (1.5, -2, 3) again.

Now take a scene where only Tm_BubblePos1 exists, at (0.4, -1, 5), and ask for index 2. Today the answer is (0, 0, 0), because slot 2 holds no transform. Under the new lines the first step finds slot 2 without a transform or a flag, the next step computes (2 + 1) % 3, which is 0, and slot 0 supplies (0.4, -1, 5). Two bubbles may then share a spot, which looks far more natural than the origin.

The index limits should not shift. An index of 3 or more still gives zero, because the length check comes before the loop, so the wrap never turns index 3 into slot 0. A negative index throws today when it reaches the transform array, and one that is not a multiple of 3 still does, since its remainder stays negative in C#. The null test on m_arrBubbleUpPos moves along with the length check. An unknown scene id keeps returning zero as well.

One consequence deserves a deliberate decision. If a second background for the same scene id lacks a marker that the first one had, the slot keeps the point from the first once that one is destroyed, in preference to a neighbour's live marker. I think this is right, because the entry is keyed by scene and the point was authored for that scene. The fixed points set by coordinates also start to count now, which is what their setter's name has promised all along.

I put the search in AquaEffectData rather than in GetBubbleUpPos, because it concerns how one entry's slots relate to each other. The manager is left with finding the entry and choosing zero when there is nothing to give. Its signature does not change, so the call in iQuariumProc compiles as it is. Several comments state that only the transform is read, or that an unfilled slot means zero, and those have to be rewritten along with the code.

A test should pin down the order of precedence: a live marker moved after loading gives its new position, and a destroyed one gives its position at load. It should cover a single filled slot answering for all three indices, and a marker at exactly (0, 0, 0) being accepted rather than skipped in favour of a neighbour. It should also check that an entry with no points and an index of 3 both give zero. Destruction in such a test has to be immediate, since an ordinary Destroy only takes effect later in the frame.

@@ -1,7 +1,9 @@
 /*
  * Holds per-scene ambient and fog colors and bubble spawn points for the aquarium backgrounds, in
  * a static dictionary keyed by scene id. Init must run first; UpdateBubblePos then fills each
- * entry's bubble transforms from a loaded background, and GetBubbleUpPos reads them back.
+ * entry's bubble transforms from a loaded background, and GetBubbleUpPos reads them back. The
+ * points are also remembered by value, so bubbles keep a place to rise from after a background is
+ * destroyed or when it lacks a marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,23 @@
 	
 
 	/// <summary>
-	/// Three slots each. The Vector3 slots hold fixed points with z = 5; the Transform slots hold
-	/// live scene children.
+	/// Three slots each. The Transform slots hold live scene children. The Vector3 slots hold the
+	/// points to use when there is no live child: either a fixed point with z = 5, or the local
+	/// position a child had when it was stored, whichever was set last.
 	/// </summary>
 	public Vector3[] m_arrBubbleUpPos;
 	public Transform[] m_arrBubblePos;
 
+	/// <summary>
+	/// Tells which Vector3 slots were really set, since a valid point may lie at the origin.
+	/// </summary>
+	private bool[] m_arrHasBubbleUpPos;
+
 	public AquaEffectData()
 	{
 		m_arrBubbleUpPos = new Vector3[3];
 		m_arrBubblePos = new Transform[3];
+		m_arrHasBubbleUpPos = new bool[3];
 	}
 
 	public void SetFogColor(float r, float g, float b)
@@ -43,16 +52,64 @@
 	public void SetBubbleUpPos(int idx, float x, float y)
 	{
 		Vector3 vPos = new Vector3(x, y, 5f);
+		RememberBubblePoint(idx, vPos);
+	}
+
+	/// <summary>
+	/// Fills the Transform slot, which is preferred while the transform is alive, and remembers its
+	/// current local position for later. A null transform clears the live slot only; the remembered
+	/// point stays.
+	/// </summary>
+	public void SetBubbleUpPos(int idx, Transform tm)
+	{
+		m_arrBubblePos[idx] = tm;
+
+		if (tm != null)
+			RememberBubblePoint(idx, tm.localPosition);
+	}
+
+	/// <summary>
+	/// Finds the point a bubble of the given slot rises from. The slot's own point comes first; if
+	/// it has none, the following slots are tried in turn, wrapping around to slot 0. Returns false
+	/// and Vector3.zero if the index is 3 or more or no slot has a point.
+	/// </summary>
+	public bool FindBubblePoint(int idx, out Vector3 vPos)
+	{
+		vPos = Vector3.zero;
+		if (m_arrBubbleUpPos == null || idx >= m_arrBubbleUpPos.Length)
+			return false;
+
+		int slotCount = m_arrBubbleUpPos.Length;
+		for (int step = 0; step < slotCount; ++step)
+		{
+			if (GetSlotPoint((idx + step) % slotCount, out vPos))
+				return true;
+		}
+
+		vPos = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one slot alone: the live transform if there is one, else the remembered point.
+	/// </summary>
+	private bool GetSlotPoint(int idx, out Vector3 vPos)
+	{
+		// A destroyed transform also compares equal to null here.
+		if (m_arrBubblePos[idx] != null)
+		{
+			vPos = m_arrBubblePos[idx].localPosition;
+			return true;
+		}
+
+		vPos = m_arrBubbleUpPos[idx];
+		return m_arrHasBubbleUpPos[idx];
+	}
+
+	private void RememberBubblePoint(int idx, Vector3 vPos)
+	{
 		m_arrBubbleUpPos[idx] = vPos;
-	}
-
-	/// <summary>
-	/// Despite sharing the name with the float overload, this fills the Transform slots that
-	/// GetBubbleUpPos actually reads.
-	/// </summary>
-	public void SetBubbleUpPos(int idx, Transform tm)
-	{
-		m_arrBubblePos[idx] = tm;
+		m_arrHasBubbleUpPos[idx] = true;
 	}
 }
 
@@ -119,7 +176,8 @@
 
 		// Looks up children Tm_BubblePos1 to Tm_BubblePos3 and stores each in slot idx - 1, that
 		// is slots 0 to 2. A missing child or unknown scene id is logged and that slot is left
-		// unchanged.
+		// unchanged: it keeps any point remembered from an earlier background of the scene, and
+		// otherwise GetBubbleUpPos borrows the point of another slot.
 		for (int idx = 1; idx < 4; ++idx)
 		{
 			strTemp = StringUtil.Format("{0}{1}", strBubblePos, idx);
@@ -146,10 +204,13 @@
 	}
 
 	/// <summary>
-	/// Returns the live localPosition of the stored bubble transform, not the fixed Vector3 slot.
+	/// Returns the live localPosition of the stored bubble transform. If that transform is missing
+	/// or destroyed, it returns the point remembered for the slot, and failing that the point of
+	/// another slot of the same scene.
 	/// It returns Vector3.zero if the id is null, Init has not run, the key is missing, the index
-	/// is 3 or more, or that slot was never filled. Example: index 1 yields Tm_BubblePos2's current
-	/// local position.
+	/// is 3 or more, or no slot of the scene was ever filled. Example: index 1 yields
+	/// Tm_BubblePos2's current local position, or the one it had at load once the background is
+	/// gone.
 	/// </summary>
 	public static Vector3 GetBubbleUpPos(string strAquaID, int bubbleIdx)
 	{
@@ -157,9 +218,9 @@
 		{
 			if (DicAquaEffect.ContainsKey(strAquaID))
 			{
-				Vector3[] arrPos = DicAquaEffect[strAquaID].m_arrBubbleUpPos;
-				if (arrPos != null && bubbleIdx < arrPos.Length && DicAquaEffect[strAquaID].m_arrBubblePos[bubbleIdx] != null)
-					return DicAquaEffect[strAquaID].m_arrBubblePos[bubbleIdx].localPosition;
+				Vector3 vPos;
+				if (DicAquaEffect[strAquaID].FindBubblePoint(bubbleIdx, out vPos))
+					return vPos;
 			}
 		}
 
